Code that works from function records, such as a screen or service that keeps a loaded list, cannot tell when another part of the same process adds, updates, re-sorts, deletes or removes one. It must reload on every use or risk showing stale functions. Let interested code be told when such a write through the function business layer succeeds: which operation it was, and the record or, for a removal by ID, the ID. Writes that fail must stay silent. Existing callers must keep compiling and get the results they get today.

The class is a thin pass-through. Add hands the model to dal.Add and returns nothing, while Update, Sort, Delete and Remove each return whatever bool the data-access object gives back. Once the call returns, only the immediate caller knows that anything happened. Any other code in the process that loaded function records earlier has no signal that they are out of date.

The need follows from how the class is built. The header says that one shared instance with one data-access object serves the whole process, so every write made through this class passes through the same object. The login service, for one, keeps the result of GetInstance in a private field. A shared instance is a natural place to announce changes, because a subscriber and a writer that never meet still hold the same reference.

I settle on a plain .NET event on that instance, named Changed, raised after each successful write. It needs nothing from the data-access interface, whose other implementers would otherwise have to change, and nothing from callers who do not care. A polling counter or a last-changed timestamp would also be small, but each consumer would have to remember to check it, and it could not say which record changed or how.

The other obvious option is to keep the loaded list inside this class and refresh it on writes. I reject that because it changes what GetModelAll does: today it goes to the data-access object each time, and some callers may rely on that freshness. Announcing the change leaves each consumer to decide whether to reload, patch its own copy or ignore it.

What counts as success needs care, because the five writes do not report it in the same way. Four of them return a bool, so I raise the event only when that value is true. Add returns void, and the comment already there says a failed insert can only surface as an exception. Getting past dal.Add is therefore the only success signal available, and the event goes directly after that line.

Two inputs make this concrete. Suppose Update is called with a model for which the data-access object returns false. Under the present lines the caller gets false, and under the new ones it still gets false with no event raised. If the data-access object returns true, the caller gets true today. Afterwards it still gets true, but any subscriber has first received an event whose ChangeType is Updated and whose Model is the same object the caller passed in.

Remove is the odd one, because it takes only a Guid. If it is called with the ID 11111111-1111-1111-1111-111111111111 and dal.Remove returns true, the result today is true and nothing else happens. With the change, subscribers see ChangeType Removed, a null Model and a RemovedID equal to that Guid. I could fetch the record first in order to fill Model, but that would add a database read to every removal, and the lookup could itself fail. Handing over the ID that was actually supplied is honest and costs nothing.

For the other four operations the event carries the model and leaves RemovedID null. It would be neater to expose the ID every time, but that means reading an identifier property from the model, and nothing in this class touches the model's members. I would sooner pass the object through and let the subscriber read what it needs than bind this layer to a property name. The comments on both properties say when each one is null.

I keep Deleted and Removed as separate values, just as Delete and Remove are separate methods going to separate data-access calls. Sorted likewise stays apart from Updated. A consumer that only displays names can ignore an ordering change, while a menu probably has to redraw. Folding these together would throw away information that the class already has for free.

Threading matters because the instance is shared process-wide. Subscribers can come and go on one thread while another is writing, so the raising method copies the delegate into a local before testing it for null. Handlers run synchronously on the thread that made the write, before the method returns. Queuing them elsewhere would make ordering harder to reason about, and a caller could then read a consumer's stale list straight after its own successful update.

The awkward edge is a handler that throws. The write has already been made by then, yet the exception reaches whoever called Update or Add, who may take it for a failed write. Swallowing it would hide a genuine fault in the subscriber, and this class has nowhere to report it. I let it propagate and say so in the comment on the event. With no subscribers the new path cannot throw, so today's callers are unaffected until someone opts in.

The other consequence of a process-long instance is lifetime. An event holds its subscribers, so a short-lived page or form that subscribes and never unsubscribes stays in memory for as long as the process runs. The event's comment warns about this as well. The notice also covers only writes made through this instance: changes made by another process or directly in the database stay unannounced, so a consumer that must see those still has to reload on its own schedule. If a caller wraps the write in a transaction of its own, the event probably fires before that commits, which is worth checking wherever such code exists.

The header comment has to follow the code. It describes pure delegation with the result returned unchanged, and that part remains accurate, but a reader would no longer learn the whole behaviour from it. One sentence saying that a successful write also raises Changed on the calling thread closes the gap. The new enum and event-arguments class sit in the same namespace just above the class, and the constructor of the arguments is internal because only this layer should be creating them.

A test needs a data-access object whose results can be controlled, which probably means configuring the factory to supply a fake one. It should pin down that each of the five operations raises exactly one event with its own ChangeType when it succeeds, that a false result from Update, Sort, Delete or Remove raises none, and that an exception from dal.Add raises none and still reaches the caller. It should also check that Model and RemovedID are filled as described for Remove and for the others, that the returned bool matches the data-access result in every case, and that a handler stops receiving events once it has unsubscribed.

@@ -1,7 +1,8 @@
 /*
  * Business-layer entry point for MngFunInfo records: each public method passes its arguments
  * straight to an IDALMngFun obtained from DataAccess.CreateDALMngFun and returns that object's
- * result unchanged, adding no checks of its own. The constructor is private, so callers reach it
+ * result unchanged, adding no checks of its own. A write that succeeds also raises Changed on
+ * the calling thread before returning. The constructor is private, so callers reach it
  * only through GetInstance, and one shared instance with one data-access object serves the whole
  * process.
  */
@@ -13,6 +14,40 @@
 
 namespace MIROVIA.BLL
 {
+	/// <summary>
+	/// The write operation that a change notice reports, one value per writing method.
+	/// </summary>
+	public enum MngFunChangeType
+	{
+		Added,
+		Updated,
+		Sorted,
+		Deleted,
+		Removed
+	}
+	
+	/// <summary>
+	/// Describes one successful write made through BLLMngFun.
+	/// </summary>
+	public class MngFunChangedEventArgs : EventArgs
+	{
+		internal MngFunChangedEventArgs(MngFunChangeType changeType, MIROVIA.Model.MngFunInfo model, Guid? removedID)
+		{
+			ChangeType = changeType;
+			Model = model;
+			RemovedID = removedID;
+		}
+		
+		/// <summary>The operation that succeeded.</summary>
+		public MngFunChangeType ChangeType { get; private set; }
+		
+		/// <summary>The object the caller passed in; null for Removed, which is given only an ID.</summary>
+		public MIROVIA.Model.MngFunInfo Model { get; private set; }
+		
+		/// <summary>The ID passed to Remove; null for every other operation.</summary>
+		public Guid? RemovedID { get; private set; }
+	}
+	
 	/// <summary>
 	/// BLLMngFun
 	/// </summary>
@@ -49,6 +84,13 @@
 		/// </summary>
 		private readonly IDALMngFun dal = DataAccess.CreateDALMngFun();
 		
+		/// <summary>
+		/// Raised on the calling thread after a write through this instance succeeds. An exception
+		/// from a handler reaches the caller although the write has already been made. The instance
+		/// lives as long as the process, so short-lived subscribers must unsubscribe.
+		/// </summary>
+		public event EventHandler<MngFunChangedEventArgs> Changed;
+		
 		#region 构造函数
 		private BLLMngFun()
 		{
@@ -73,6 +115,8 @@
 			// Returns nothing, so a failed insert can only surface as an exception thrown by the
 			// data-access call.
 			dal.Add( model);
+			// Getting here is therefore the only sign of success.
+			OnChanged(MngFunChangeType.Added, model, null);
 		}
 		
 		/// <summary>
@@ -80,7 +124,12 @@
 		/// </summary>
 		public bool Update(MIROVIA.Model.MngFunInfo model)
 		{
-			return dal.Update( model);
+			bool blnDone = dal.Update( model);
+			if (blnDone)
+			{
+				OnChanged(MngFunChangeType.Updated, model, null);
+			}
+			return blnDone;
 		}
 		
 		/// <summary>
@@ -88,7 +137,12 @@
 		/// </summary>
 		public bool Sort(MIROVIA.Model.MngFunInfo model)
 		{
-			return dal.Sort( model);
+			bool blnDone = dal.Sort( model);
+			if (blnDone)
+			{
+				OnChanged(MngFunChangeType.Sorted, model, null);
+			}
+			return blnDone;
 		}
 		
 		/// <summary>
@@ -96,7 +150,12 @@
 		/// </summary>
 		public bool Delete(MIROVIA.Model.MngFunInfo model)
 		{
-			return dal.Delete( model);
+			bool blnDone = dal.Delete( model);
+			if (blnDone)
+			{
+				OnChanged(MngFunChangeType.Deleted, model, null);
+			}
+			return blnDone;
 		}
 		
 		/// <summary>
@@ -104,7 +163,12 @@
 		/// </summary>
 		public bool Remove(Guid sysID)
 		{
-			return dal.Remove( sysID);
+			bool blnDone = dal.Remove( sysID);
+			if (blnDone)
+			{
+				OnChanged(MngFunChangeType.Removed, null, sysID);
+			}
+			return blnDone;
 		}
 		
 		/// <summary>
@@ -132,5 +196,20 @@
 		}
 		
 		#endregion 基本方法
+		
+		#region 变更通知
+		/// <summary>
+		/// 通知订阅者
+		/// </summary>
+		private void OnChanged(MngFunChangeType changeType, MIROVIA.Model.MngFunInfo model, Guid? removedID)
+		{
+			// Copied first so that an unsubscribe on another thread cannot make it null after the test.
+			EventHandler<MngFunChangedEventArgs> handler = Changed;
+			if (handler != null)
+			{
+				handler(this, new MngFunChangedEventArgs(changeType, model, removedID));
+			}
+		}
+		#endregion 变更通知
 	}
 }
